The font source decides on its own which name the helper loads. One fixed name is swapped for another and every other name goes through as given. A caller that wants a different font loaded in place of a requested one has no way to say so, and after loading nothing tells it which name was really used. Let callers set their own replacements before loading, with theirs winning over the fixed swap, let them withdraw one again, and let them read back the name that was loaded. Callers that set nothing must get exactly what they get today.

AllocateAssistant creates a fresh AssistantHelper and then settles the name inline. If the name equals CommandResolver.ShowVector(44615), the helper loads CommandResolver.ShowVector(44646); otherwise it loads whatever came in. That single comparison is the whole substitution policy, and it sits inside the load method where no caller can influence it. The outcome is also lost: the name handed to the helper is never kept, so a caller cannot tell a swapped load from a plain one.

The need is therefore twofold, a way to add replacements and a way to see the result. Both belong here rather than at the call sites, because the fixed swap already lives here. If callers translated names themselves before calling, their choice would still run through the fixed comparison afterwards, and they could never override it or know whether it had applied.

I keep a dictionary from requested name to replacement on the instance and move the decision into a small private method, ResolveName. It looks for a caller's replacement first, then applies the fixed swap, then falls back to the name itself. I considered an optional second parameter on AllocateAssistant, but that only carries one replacement and puts the burden back on whoever makes the call. A static table would reach every font source at once, which is too wide for something one caller decides. Per-instance registration before the load fits how the class is used: construct it, load it, then query it.

Precedence needs a clear rule. A caller's replacement is final: it is not looked up again and does not pass through the fixed swap. So if "A" maps to "B" and "B" maps to "C", asking for "A" loads "B". This rules out loops, and it lets a caller switch the fixed swap off by mapping that name to itself. The cost is that mapping some name to ShowVector(44615) hands the helper that very name, without the swap. Whether the helper can load it still has to be checked, but it is an explicit choice by the caller, so I prefer the simple rule.

Concrete values make the difference plain. Today AllocateAssistant("A") hands "A" to the helper, and there is no way to ask for anything else. With "A" mapped to "B", the same call hands over "B" and LoadedName reads "B". With nothing registered, "A" still gives "A", and ShowVector(44615) still gives ShowVector(44646), with LoadedName now exposing the swapped name. The base class creates one of these objects, loads a name and then calls PrintTextFile; it registers nothing, so its load takes the same path as before.

Null deserves care. A null name currently fails the comparison and goes straight to the helper, so whatever the helper does with it is what the caller sees. A dictionary lookup with a null key would throw before that point, so ResolveName tests for null first and lets it through. On the registration side, a null replacement would be a poor thing to store, since it would turn a valid request into a null load. I give it a useful meaning instead: it withdraws the earlier entry. A null requested name is simply an error, and the dictionary throws ArgumentNullException for it.

LoadedName must not lie after a failure. AllocateAssistant can be called again, and each call replaces the helper before loading. If the second load throws, the old name would describe a helper that is already gone. So I clear the property before the load and set it only once the helper returns. Before any load it is null as well. Registering after a load does not touch the current helper; it applies the next time AllocateAssistant runs.

The dictionary uses the default string comparer, which is ordinal and case-sensitive, the same as the == in the fixed swap, so both rules agree on what counts as the same name. The file needs an import for the generic collections. The header comment also has to change, since it says AllocateAssistant must run before any other member, and registration is meant to come earlier. The true requirement concerns the members that read the helper.

Tests should pin down the unregistered cases first: an ordinary name, and the fixed swap. Then come a registered replacement, a replacement for the swapped name itself, two entries that would chain if they were followed, and withdrawal through null restoring the fixed behaviour. LoadedName covers most of these without inspecting the helper, provided the names used can really be loaded. One more case should make a second load fail and check that LoadedName is null afterwards.

@@ -1,16 +1,34 @@
 /*
  * A font source that passes every table, name and glyph request to an AssistantHelper created in
- * AllocateAssistant. AllocateAssistant must run before any other member, because previousCategory
- * is null until then. Glyphs are built through a VectorDictionary that wraps the helper.
+ * AllocateAssistant. AllocateAssistant must run before any member that reads the helper, because
+ * previousCategory is null until then. Name substitutes are registered before it, as they only
+ * apply to the next load. Glyphs are built through a VectorDictionary that wraps the helper.
  */
+using System.Collections.Generic;
+
 namespace MivaFen.Render.Xamarin.iOS
 {
      class DockingPane : EmulatorDictionary
     {
          AssistantHelper previousCategory;
+         readonly Dictionary<string, string> nameSubstitutes = new Dictionary<string, string>();
 
          public DockingPane()
         {
+        }
+
+         // Sets the name that the next AllocateAssistant loads when requestedName is asked for. A
+         // null replacementName withdraws an earlier substitute.
+         internal void SubstituteName(string requestedName, string replacementName)
+        {
+            if (replacementName == null)
+            {
+                nameSubstitutes.Remove(requestedName);
+            }
+            else
+            {
+                nameSubstitutes[requestedName] = replacementName;
+            }
         }
 
          internal override MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable[] LoadBuilder
@@ -34,16 +52,11 @@
         {
             previousCategory = new AssistantHelper();
 
-            // One resolved name is swapped for another before loading, and any other name passes
-            // through unchanged.
-            if (previousMessage == CommandResolver.ShowVector(44615))
-            {
-                previousCategory.AllocateAssistant(CommandResolver.ShowVector(44646));
-            }
-            else
-            {
-                previousCategory.AllocateAssistant(previousMessage);
-            }
+            // LoadedName stays null if the helper fails to load.
+            LoadedName = null;
+            string resolvedName = ResolveName(previousMessage);
+            previousCategory.AllocateAssistant(resolvedName);
+            LoadedName = resolvedName;
 
             // The helper gets a fresh 256-entry name array after loading, with every entry null.
             previousCategory.BatchBuildIcon = new string[256];
@@ -51,6 +64,27 @@
             // The base-class values are taken from the helper only after it has loaded.
             versionHandle = previousCategory.FreeStream;
             containerEnabled = previousCategory.DeleteStub;
+        }
+
+         // The name the helper was loaded with, after any substitution, or null before a load.
+         internal string LoadedName { get; private set; }
+
+         string ResolveName(string previousMessage)
+        {
+            // A caller's substitute is final. A null name cannot be looked up and passes through.
+            string replacementName;
+            if (previousMessage != null && nameSubstitutes.TryGetValue(previousMessage, out replacementName))
+            {
+                return replacementName;
+            }
+
+            // One resolved name is swapped for another, and any other name passes through unchanged.
+            if (previousMessage == CommandResolver.ShowVector(44615))
+            {
+                return CommandResolver.ShowVector(44646);
+            }
+
+            return previousMessage;
         }
 
          internal MethodLoader PrintTextFile()
